The state machine test cannot tell which state a change came from. Entering a state logs only the type of the last state, and both test states share one type, so a wrong last state would pass. The callback log is also compared once at the very end, so a mismatch does not point at the call behind it. Going back to an earlier state, data surviving a state change, and two machines side by side are not covered at all. Please tighten and extend the state machine coverage, keeping everything it checks today.

The state machine test works by logging. Each state writes a line to its owner for every callback, and the test compares the collected lines with one expected array after Shutdown. That proves the overall order, but two things about it are weaker than they look, and some ordinary uses of a state machine never happen in it.

The first weakness is in OnEnter. It writes fsm.LastState?.GetType().Name, and every state in the test is a LoggingState. The expected line "Move enter, last LoggingState, current Move" therefore says only that some LoggingState was recorded as the last one. If the machine set LastState to the state it is entering instead of the one it just left, the line would read exactly the same and the test would stay green.

Take the change from Idle to Move as the example. Under the present line, a correct machine logs "Move enter, last LoggingState, current Move", and a machine that wrongly records Move as the last state logs that too. If the line carries the state's own name, the correct machine logs "Move enter, last Idle, current Move" and the faulty one logs "Move enter, last Move, current Move", which fails the comparison.

The name is already there as m_Name on LoggingState, so OnEnter can cast LastState to LoggingState and read it. I keep the null-conditional access, because the first entry has no last state and the expected text for it is "Idle enter, last , current Idle". That text stays as it is. I consider giving the two states different classes so their type names would differ, but that duplicates every callback only to get a label the states already carry.

The second weakness is the single comparison at the end. The array runs from "Idle init" to "Move exit True" and nothing ties a line to the call that produced it. The comment about the unknown key "Nowhere" says it logs nothing, yet the reader has to work that out from the absence of a line in a list covering the whole test. If a stray line did appear, the failure would show a position in the array, not the call responsible.

So I want the owner to hand over the lines logged since the last time it was asked, and to start empty again. Each step can then be followed by its own expectation. Comparing slices of the growing list by index would also work, but every added step would shift the numbers after it. Calling Log.Clear by hand at each step is easy to forget, and a forgotten call leads to a confusing failure one step later.

Splitting the comparison must not lose anything the single array catches. Every line in that array moves to the step that produces it, in the same order, and no step drops lines without checking them. The blackboard calls between the "hello" event and Shutdown have no comparison of their own, so anything they logged would land in the last one, which expects only "Move exit True". The joined expectations are the old array with the one sharper line.

One boundary needs care. The present array shows "Idle init" and "Move init" before the first enter, but it does not settle whether they are written when a state is added or when the machine is launched. I have no reason to fix that choice in a test, so the init lines are compared together with the enter line once LaunchWithState returns. The event and the update before any state is added get their own empty check, which makes the comment there directly true rather than true by inference.

The unknown key also deserves more than silence. After the change to "Nowhere" I check that CurrentStateKey is still "Idle". A machine that stored the requested key before finding that no such state exists would log nothing and so pass an empty-log check, while already reporting a state it does not have. The present end-of-test check on "Move" would miss that, because the next change overwrites the key.

Then there are the missing uses. The machine only ever goes forward, from Idle to Move. Going back is where a second initialisation or a stale last state would show. From Move, asking for Idle should log "Move exit False" and then "Idle enter, last Move, current Idle", with no second "Idle init". After that an update and an event should reach Idle again, which shows that the returned state is really the active one and not only the reported one.

The blackboard is checked only while Move is current: a key is set twice, read once, and later cleared by Shutdown. Its likely purpose is to carry values between states, so I want values stored in Idle to be read after the change to Move. Using two keys also lets the test show that overwriting one leaves the other alone. I keep the values as integers, the same way the present test uses SetData and GetData.

The last case is two machines at once. Each gets its own owner and its own states. Moving and shutting down one must leave the other in Idle, without the first one's data, and still able to receive an update. Shared static storage in the library would pass every single-machine test and only show up here. The shut-down machine's own log is compared as well, so the test also proves that the first machine really moved and really stopped.

These three tests all begin with a machine launched in Idle, with Move available, so a small helper builds it and takes the start-up lines. The main test keeps its own set-up, because the duplicate "Idle" and the calls before launch are part of what it checks. The helper may discard the start-up lines safely, since the main test compares the same sequence in full.

I leave out what a machine does with updates or events after Shutdown. The present test establishes that the state is exited with True, the data is gone and States is empty, but says nothing about later calls, and I would be inventing a rule. The new expectations on going back, on data surviving a change and on separate machines are what I infer a state machine of this shape does. They still have to be confirmed by running them, and a failure there would be worth looking at in the library before touching the test.

@@ -64,16 +64,28 @@
         }
 
         /// <summary>
-        /// Collects lines so the order of the FSM's callbacks can be compared as one list.
+        /// Collects lines so the order of the FSM's callbacks can be compared after each step.
         /// </summary>
         private class Owner
         {
             public List<string> Log = new List<string>();
+
+            /// <summary>
+            /// Returns the lines logged since the last call and empties the log, so each step is
+            /// compared with its own lines only.
+            /// </summary>
+            public string[] Take()
+            {
+                string[] lines = Log.ToArray();
+                Log.Clear();
+                return lines;
+            }
         }
 
         /// <summary>
         /// Logs every lifecycle callback under its own name. Event 1 logs its payload, and event 2
-        /// asks the FSM to change to the state key carried in userData.
+        /// asks the FSM to change to the state key carried in userData. Entering also logs the name
+        /// of the last state, since all states here share one type.
         /// </summary>
         private class LoggingState : MLFSMState<Owner, string>
         {
@@ -87,7 +99,7 @@
             }
 
             protected internal override void OnInit(Owner owner, MLFSM<Owner, string> fsm) => owner.Log.Add(m_Name + " init");
-            protected internal override void OnEnter(Owner owner, MLFSM<Owner, string> fsm) => owner.Log.Add(m_Name + " enter, last " + fsm.LastState?.GetType().Name + ", current " + fsm.CurrentStateKey);
+            protected internal override void OnEnter(Owner owner, MLFSM<Owner, string> fsm) => owner.Log.Add(m_Name + " enter, last " + (fsm.LastState as LoggingState)?.m_Name + ", current " + fsm.CurrentStateKey);
             protected internal override void OnUpdate(Owner owner, MLFSM<Owner, string> fsm, float dt) => owner.Log.Add(m_Name + " update " + dt);
             protected internal override void OnExit(Owner owner, MLFSM<Owner, string> fsm, bool isShutdown) => owner.Log.Add(m_Name + " exit " + isShutdown);
         }
@@ -97,22 +109,28 @@
         {
             Owner owner = new Owner();
             MLFSM<Owner, string> fsm = new MLFSM<Owner, string>(owner);
-            // An event and an update before any state is launched add nothing, as the expected log
-            // shows.
+            // An event and an update before any state is launched log nothing.
             fsm.FireEvent(this, 1, "dropped");
             fsm.Update(1f);
+            Assert.Empty(owner.Take());
             fsm.AddState("Idle", new LoggingState("Idle"));
             fsm.AddState("Move", new LoggingState("Move"));
             // A second "Idle" does not replace the first, since no "Other init" is logged.
             fsm.AddState("Idle", new LoggingState("Other"));
             fsm.LaunchWithState("Idle");
+            Assert.Equal(new[] { "Idle init", "Move init", "Idle enter, last , current Idle" }, owner.Take());
             fsm.Update(0.5f);
-            // Changing to the unknown key "Nowhere" logs nothing. "Move" exits Idle with
-            // isShutdown false and enters Move with LoggingState as the last state, after which
-            // event 1 reaches only Move.
+            Assert.Equal(new[] { "Idle update 0.5" }, owner.Take());
+            // Changing to the unknown key "Nowhere" logs nothing and leaves Idle current.
             fsm.FireEvent(this, 2, "Nowhere");
+            Assert.Empty(owner.Take());
+            Assert.Equal("Idle", fsm.CurrentStateKey);
+            // "Move" exits Idle with isShutdown false and enters Move with Idle as the last state,
+            // after which event 1 reaches only Move.
             fsm.FireEvent(this, 2, "Move");
+            Assert.Equal(new[] { "Idle exit False", "Move enter, last Idle, current Move" }, owner.Take());
             fsm.FireEvent(this, 1, "hello");
+            Assert.Equal(new[] { "Move event hello" }, owner.Take());
             // SetData overwrites an existing key, and an unknown key returns null.
             fsm.SetData("bag", 1);
             fsm.SetData("bag", 2);
@@ -124,11 +142,70 @@
             fsm.Shutdown();
             Assert.Null(fsm.GetData("bag"));
             Assert.Empty(fsm.States);
-            Assert.Equal(new[]
-            {
-                "Idle init", "Move init", "Idle enter, last , current Idle", "Idle update 0.5", "Idle exit False",
-                "Move enter, last LoggingState, current Move", "Move event hello", "Move exit True",
-            }, owner.Log);
+            Assert.Equal(new[] { "Move exit True" }, owner.Take());
+        }
+
+        /// <summary>
+        /// Builds an FSM with the states Idle and Move, launches it in Idle and takes the lines
+        /// of that start, so a test sees only what its own calls log.
+        /// </summary>
+        private static MLFSM<Owner, string> LaunchIdle(Owner owner)
+        {
+            MLFSM<Owner, string> fsm = new MLFSM<Owner, string>(owner);
+            fsm.AddState("Idle", new LoggingState("Idle"));
+            fsm.AddState("Move", new LoggingState("Move"));
+            fsm.LaunchWithState("Idle");
+            owner.Take();
+            return fsm;
+        }
+
+        [Fact]
+        public void FsmGoesBackToAStateWithoutInitialisingItAgain()
+        {
+            Owner owner = new Owner();
+            MLFSM<Owner, string> fsm = LaunchIdle(owner);
+            fsm.FireEvent(this, 2, "Move");
+            fsm.Update(0.5f);
+            Assert.Equal(new[] { "Idle exit False", "Move enter, last Idle, current Move", "Move update 0.5" }, owner.Take());
+            // The way back has Move as the last state and logs no second "Idle init". Updates and
+            // events then reach Idle again.
+            fsm.FireEvent(this, 2, "Idle");
+            Assert.Equal(new[] { "Move exit False", "Idle enter, last Move, current Idle" }, owner.Take());
+            fsm.Update(0.25f);
+            fsm.FireEvent(this, 1, "back");
+            Assert.Equal(new[] { "Idle update 0.25", "Idle event back" }, owner.Take());
+        }
+
+        [Fact]
+        public void FsmKeepsTheBlackboardAcrossAStateChange()
+        {
+            MLFSM<Owner, string> fsm = LaunchIdle(new Owner());
+            fsm.SetData("bag", 1);
+            fsm.SetData("coins", 5);
+            fsm.FireEvent(this, 2, "Move");
+            Assert.Equal("Move", fsm.CurrentStateKey);
+            Assert.Equal(1, fsm.GetData("bag"));
+            // Overwriting one key in the new state leaves the other key alone.
+            fsm.SetData("bag", 2);
+            Assert.Equal(2, fsm.GetData("bag"));
+            Assert.Equal(5, fsm.GetData("coins"));
+        }
+
+        [Fact]
+        public void TwoFsmsKeepTheirStatesAndDataApart()
+        {
+            Owner first = new Owner(), second = new Owner();
+            MLFSM<Owner, string> moving = LaunchIdle(first), resting = LaunchIdle(second);
+            moving.SetData("bag", 1);
+            moving.FireEvent(this, 2, "Move");
+            Assert.Equal("Idle", resting.CurrentStateKey);
+            Assert.Null(resting.GetData("bag"));
+            // Shutting one machine down logs nothing on the other, which still takes updates.
+            moving.Shutdown();
+            Assert.Equal(new[] { "Idle exit False", "Move enter, last Idle, current Move", "Move exit True" }, first.Take());
+            Assert.Empty(second.Take());
+            resting.Update(0.5f);
+            Assert.Equal(new[] { "Idle update 0.5" }, second.Take());
         }
 
         [Fact]
